Live data carries the digital inputs packed in DIs, and the PC command carries the digital outputs packed in DOs. Code that needs a single signal has to build bit masks itself, and a slip there can read the wrong input or switch unrelated outputs. We want to query one input and switch one output by bit number, leave the other outputs alone, and have impossible bit numbers rejected.

DIs and DOs are plain packed numbers that Initialize sets to 0, and neither class offers anything beyond the raw field. Anyone interested in one signal therefore has to write the shift and mask at the point of use. Reading is awkward but harmless. Writing is worse, because the obvious assignment replaces the whole byte. If DOs holds 0x81 and someone assigns 0x01 meaning "output bit 0 on", bit 7 goes off as well.

I am putting one method on each class, next to the field it interprets: GetDI on the live data and SetDO on the PC command. The alternative is a boolean property per signal, but nothing here says which bit belongs to which signal, so named properties would be guesswork. Splitting the packed fields into arrays is also out, since these objects mirror what goes over the serial line and callers already work with the raw values. Methods leave the fields, their types and their zeroed start values as they are, so existing code that reads or assigns DIs and DOs directly keeps working.

With DIs at 0x0005, GetDI(2) evaluates 5 & 4 and returns true, while GetDI(1) evaluates 5 & 2 and returns false. With DOs at 0x81, SetDO(0, false) leaves 0x80 and SetDO(1, true) gives 0x83, so bit 7 survives both times. Setting a bit that is already on, or clearing one that is already off, changes nothing.

The range check matters more than it looks. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 again, and an unchecked GetDI(32) would quietly report bit 0. A bit number of 16 would always read false, which looks like an inactive input instead of a mistake. For the outputs, bit 8 would be lost in the cast to byte. Both methods therefore throw ArgumentOutOfRangeException, for anything outside 0 to 15 on the inputs and 0 to 7 on the outputs. In SetDO I mask first and cast the result afterwards: the masked value always fits a byte, whereas casting the negative complement directly would overflow in a checked build.

SetDO computes the new value and stores it in a single assignment, so a sender working from the shared object should see either the old or the new byte. Two threads switching outputs at once could still lose one of the changes; whether any caller does that still has to be checked, and I only note it in the comment. A test should pin the lowest and highest bit of each field, show that neighbouring output bits survive both switching on and switching off, and confirm that -1, 16 and 32 for inputs and -1 and 8 for outputs throw, with DOs unchanged after the failed call.

@@ -288,6 +288,17 @@
                 Version = new byte[LIVEDATA_VERSION1_SIZE];
                 reserve1_byte = new byte[LIVEDATA_RESERVE1_SIZE];
             }
+
+            /// <summary>
+            /// Returns whether the given bit of DIs is set. DIs is a ushort, so bit runs from 0
+            /// (lowest) to 15; other values throw, because the shift would wrap at 32.
+            /// </summary>
+            public bool GetDI(int bit)
+            {
+                if (bit < 0 || bit > 15)
+                    throw new ArgumentOutOfRangeException("bit");
+                return (DIs & (1 << bit)) != 0;
+            }
         }
         #endregion
 
@@ -351,6 +362,22 @@
                 MaxForce = 0f;
                 DOs = 0;
                 reserve1_byte = new byte[PCCOMMAND_RESERVE1_SIZE];
+            }
+
+            /// <summary>
+            /// Switches the given bit of DOs on or off and keeps the other bits. DOs is a byte, so
+            /// bit runs from 0 (lowest) to 7; other values throw and leave DOs unchanged. Calls
+            /// from several threads at once are not synchronised.
+            /// </summary>
+            public void SetDO(int bit, bool on)
+            {
+                if (bit < 0 || bit > 7)
+                    throw new ArgumentOutOfRangeException("bit");
+                int mask = 1 << bit;
+                if (on)
+                    DOs = (byte)(DOs | mask);
+                else
+                    DOs = (byte)(DOs & ~mask);
             }
         }
         #endregion
